The editor pointer can show something that has nothing to do with what the user is doing. Panning the camera sets no pointer, so whatever the previous frame showed stays up. Rotating or zooming loses its own pointer, and zoom its busy state, when a canvas resize is pending. Switching to the runtime editor freezes the last pointer and state. An operation or axis without a pointer of its own also inherits the old one. Each frame's pointer should follow from that frame alone: camera gestures always win, panning shows the move pointer, and the fallback is the normal pointer.

The driver keeps one style in current and one state in currentState, and Update is supposed to work both out each frame. In practice current is only partly recomputed. Several paths through Update assign nothing, and on those paths the pointer is whatever the last frame happened to leave behind. That is the root of most of what is wrong here.

The plainest case is the camera. The switch on CameraView.TCamType has a Translate case that is just a break, so a pan has no pointer of its own. If the user was rotating in the previous frame and goes straight into a pan, current is View_Eyes, the Translate case leaves it, and the eye pointer stays up for the whole pan. If the previous frame was idle with Normal, the pan shows Normal. The same gesture looks different depending on history, which tells the user nothing.

The second case is a camera gesture that does set a pointer and then loses it. The selection, resize and raycast steps run after the camera switch regardless of which branch was taken, and the comment on the resize step says outright that it replaces the camera styles as well. Take TCamType at Zoom, Operate at Resize and a canvas selected. The switch sets current to Wait, the resize step overwrites it with a pointer meant for resizing, and the last switch, which only turns Wait into Busy, never matches. The user zooms and sees a resize pointer and a Normal state.

The third case is the early return for VisionApp.isRuntimeEditor. It leaves both fields alone, so if the last editor frame was a zoom, this driver keeps answering Wait and Busy for as long as the runtime editor is active. A busy state that never ends is the worst of the stale values, because it reads as a hang.

The last case is smaller. The method that maps Operate and Axis to a style documents that values it does not list leave the style unchanged. Further down there is a raycast step for a style of None, but nothing in the idle path puts the style back to None, so once a real style has been set that step has little chance to run. It looks like the intended answer for a missing style, and inheriting the old value defeats it.

I start every frame from a known point. Update sets current and currentState to Normal before it checks anything else, so the runtime editor return reports a plain pointer and no busy state. This also covers any camera mode that the switch does not list: it now ends at Normal instead of at the previous style.

Then I split the rest by who owns the pointer. With an idle camera, the style comes from the operation and the selection, resize and raycast steps follow, in the order they have today. With any other camera mode, only UpdateCurrentCursorTypeByCamera runs and none of the object steps do. The alternative is to leave the steps in one sequence and add a camera check to each, but that is the same condition repeated three times, and the next step somebody adds would have to remember it. One branch in Update says it once.

For the pan pointer I use Move. It is already the style this driver uses for translating an object, so it needs no new artwork or enum value. This choice is also why the separation matters: with a selected canvas, the step that refines Move would turn a pan's Move into DrawRectangle or Normal, depending on CanInterrupt, and with a selected text into one of the text pointers. That refinement makes sense for an object operation and none for the camera, so giving Translate a style without skipping the refinement would only trade one wrong pointer for another.

For an operation or axis without a listed style, UpdateCurrentCursorTypeByOperateAxis sets current to None before its switch. Whatever the switch does not match therefore reaches the raycast step as None, unless the canvas resize step has replaced it. That step now puts Normal in place first and then lets a hit on the selected canvas turn it into DrawRectangle. So after an Update this driver no longer leaves None behind, where the old comment says that the style stays None without a hit. I prefer this to starting from Normal in the mapping method, because then the raycast step could never run at all.

One thing I deliberately leave alone is the mouse outside the editor area. With an idle camera that gives Normal, but a pending resize on a selected canvas still replaces it, as today. A resize drag can plausibly cross the edge of the area, and dropping the pointer halfway through the drag would be a new annoyance. The comment on that step mentions it, so nobody reads it as an oversight.

Running the zoom example through the new code: both fields start at Normal, TCamType is Zoom, the camera method sets Wait, the resize step is not called, and the check at the end of Update sets Busy. For the pan that follows a rotation: current starts at Normal, Translate sets Move, and the state stays Normal. If the previous idle frame ended in DrawRectangle because an interruptible canvas was being translated, the present code carries DrawRectangle into the pan, while the new code again gives Move.

The static Operate and Axis properties keep their names and types. The editor tools assign them directly and reset them to Null and Center, and that still has to work. The operations already listed in the mapping keep their pointers, since I only put a starting value in front of the switch. Comments that describe the carry-over, including the one on the field and the file header, have to change too, or they would be false.

One point still has to be checked outside this code: how CustomCursor weighs this driver against others while the runtime editor is active. It probably has other drivers registered for that mode. If this one does take precedence, a plain pointer is still a better answer than the last editor pointer, so I don't expect a problem, but it is worth a look in the running application.

Tests should pin the transitions rather than single frames, because most of the faults come from history. Go from Rotate to Translate and expect Move. Zoom with Operate at Resize and a canvas selected, and expect Wait with Busy. Do a zoom frame, switch to the runtime editor and expect Normal for both values. Return the camera to None with Operate at Null and the mouse in the editor area, and expect Normal. With a text selected, a pan should give Move while an object translate should still give a text pointer. As Operate, Axis and TCamType are static, each test should set them back afterwards.

@@ -1,9 +1,10 @@
 /*
  * Works out the editor's cursor style and busy state each frame, and registers itself with
- * CustomCursor as both a cursor driver and a state driver. Update first picks a base style from
- * the camera transform mode. When the camera is idle and the mouse is in the editor area, it picks
- * from the static Operate and Axis values instead. It then refines the style from the selection,
- * from a resize on a canvas and from raycast hits, and finally maps Wait to Busy.
+ * CustomCursor as both a cursor driver and a state driver. Every frame starts from Normal. While a
+ * camera gesture runs, the camera transform mode alone decides the style. With an idle camera the
+ * style comes from the static Operate and Axis values when the mouse is in the editor area, and is
+ * then refined from the selection, from a resize on a canvas and from raycast hits. Finally, Wait
+ * is mapped to Busy.
  */
 using Vision.Editor;
 using Vision.Module;
@@ -12,8 +13,8 @@
 /// </summary>
 public class VisionCursor : UnityEngine.MonoBehaviour, ICursorDriver, ICursorStateDriver {
 	/// <summary>
-	/// This value is kept between frames. A Translate camera mode sets nothing, so the previous
-	/// frame's style stays.
+	/// The style worked out by the last Update. It is rebuilt every frame and never carries a
+	/// value over from the frame before.
 	/// </summary>
 	CursorType current;
 	CursorState currentState;
@@ -43,7 +44,10 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// Returning here leaves both the style and the state at their last values.
+		// The style and the state start over every frame, so nothing shown earlier can linger.
+		// While the runtime editor is active, this driver reports the plain pointer.
+		current = CursorType.Normal;
+		currentState = CursorState.Normal;
 		if ( VisionApp.isRuntimeEditor )
 			return;
 
@@ -53,31 +57,51 @@
 				current = CursorType.Normal;
 			else
 				UpdateCurrentCursorTypeByOperateAxis();
+
+			RefineMoveBySelection();
+			ApplyCanvasResize();
+			ResolveMissingCursor();
 		}
 		else
 		{
-			switch ( CameraView.TCamType )
-			{
-				case CameraView.CameraTransformType.None:
-					break;
-				case CameraView.CameraTransformType.Translate:
-					break;
-				case CameraView.CameraTransformType.Rotate:
-					current = CursorType.View_Eyes;
-					break;
-				case CameraView.CameraTransformType.Zoom:
-					current = CursorType.Wait;
-					break;
-				default:
-					break;
-			}
-		}
-
-        // The state is reset every frame, so Busy lasts only while the style is Wait.
-        currentState = CursorState.Normal;
-        // A Move style over a selected text becomes TextInput while its field is being edited, and
-        // Text_Select otherwise. Over a selected canvas it becomes DrawRectangle when CanInterrupt
-        // is true, and Normal otherwise.
+			UpdateCurrentCursorTypeByCamera();
+		}
+
+		// The state was reset above, so Busy lasts only while the style is Wait.
+		if ( current == CursorType.Wait )
+			currentState = CursorState.Busy;
+	}
+
+	/// <summary>
+	/// A camera gesture owns the pointer until it ends: neither the selection nor a pending
+	/// operation changes the style chosen here. Modes not listed keep the Normal style that the
+	/// frame starts with.
+	/// </summary>
+	private void UpdateCurrentCursorTypeByCamera()
+	{
+		switch ( CameraView.TCamType )
+		{
+			case CameraView.CameraTransformType.Translate:
+				current = CursorType.Move;
+				break;
+			case CameraView.CameraTransformType.Rotate:
+				current = CursorType.View_Eyes;
+				break;
+			case CameraView.CameraTransformType.Zoom:
+				current = CursorType.Wait;
+				break;
+			default:
+				break;
+		}
+	}
+
+	/// <summary>
+	/// A Move style over a selected text becomes TextInput while its field is being edited, and
+	/// Text_Select otherwise. Over a selected canvas it becomes DrawRectangle when CanInterrupt
+	/// is true, and Normal otherwise. Only an object operation gets here, never a camera pan.
+	/// </summary>
+	private void RefineMoveBySelection()
+	{
         if (current == CursorType.Move)
         {
             var cur =VisionApp.Editor.Data.CurrentSelect;
@@ -93,9 +117,14 @@
                 }
             }
         }
-
-        // A resize on a selected canvas replaces whatever style was chosen above, including the
-        // camera styles.
+	}
+
+	/// <summary>
+	/// A resize on a selected canvas replaces the style chosen so far, even when the mouse has
+	/// left the editor area. The camera styles are not affected.
+	/// </summary>
+	private void ApplyCanvasResize()
+	{
         if (Operate == OperateType.Resize)
         {
             if (VisionApp.Editor.Data.CurrentSelect is MonoVisionCanvas)
@@ -111,10 +140,18 @@
 
             }
         }
-        // If the style is still None, a raycast hit that is the selected canvas gives
-        // DrawRectangle. With no such hit, the style stays None.
+	}
+
+	/// <summary>
+	/// Settles a style that is still None because the operation or its axis has no style of its
+	/// own. A raycast hit that is the selected canvas gives DrawRectangle. With no such hit, the
+	/// style becomes Normal.
+	/// </summary>
+	private void ResolveMissingCursor()
+	{
         if (current == CursorType.None)
 		{
+			current = CursorType.Normal;
 			var items = Vision2DEditorRaycaster.CastedItems;
 			if (items != null)
 				for (int i = 0; i < items.Length; i++)
@@ -127,24 +164,17 @@
 					}
 				}
 		}
-        switch ( current )
-		{
-			case CursorType.Wait:
-				currentState = CursorState.Busy;
-				break;
-			default:
-				break;
-		}
-    }
+	}
 
 
 	/// <summary>
 	/// Opposite corners share a diagonal: downLeft uses Zoom_TopRight and downRight uses
-	/// Zoom_TopLeft, while top and down share Zoom_Vertical. Values not listed leave the style
-	/// unchanged.
+	/// Zoom_TopLeft, while top and down share Zoom_Vertical. Values not listed leave the style at
+	/// None, which ResolveMissingCursor settles later in the same frame.
 	/// </summary>
 	private void UpdateCurrentCursorTypeByOperateAxis()
 	{
+		current = CursorType.None;
 		switch ( Operate )
 		{
 			case OperateType.Null:
